The upgrade arrow above a building is decided only at the moment the marker is bound, so it goes stale. If the player earns enough honor or gold afterwards, spends it, or a running upgrade finishes, the arrow keeps showing the old answer until something binds the marker again. A building with no known upgrade row can also show an arrow left over from earlier values. The arrow should follow the current data within about half a second without anyone rebinding the marker, and should stay hidden when no upgrade row is known for the building.

The marker does two jobs at different rhythms. Update runs every frame and only moves the marker to the model's ModelTop point through the two cameras, or destroys it when item or item.go is null. Change runs when a caller asks and decides everything about the arrow in one go: whether an upgrade is running, which config row applies, and whether honor and gold suffice. Nothing connects the two, so the answer Change gives is frozen until the next Change.

That matters because each input to the answer moves on its own. BuildingTime goes above zero while an upgrade runs and presumably falls back to zero when it ends. The building's level rises, the palace level rises, and honor and gold go up and down as the player plays. An arrow that means "you can upgrade this now" is only useful if it is true now, and today it means "you could upgrade this the last time somebody asked".

Take a building that needs 50 honor and 100 gold while the player holds 60 honor and 80 gold. Change runs, the gold check fails and PART_BuildUpLv is switched off. The player then collects gold and reaches 120. Under the present lines Update keeps moving the marker and never looks at the arrow, so it stays off. Under the new lines the next refresh, at most about half a second later while Update is running with a main camera, repeats both checks, finds 60 against 50 and 120 against 100, and switches the arrow on. If the gold is spent again, the arrow goes off the same way.

There is a second weakness in the same decision. isHide is a field that starts as false, and its own comment says that a type outside the handled cases reuses the value and the costs from the previous call. On a fresh marker the costs are also zero, so such a building with no running upgrade reaches CheckMoneyEnough with 0 honor and 0 gold. Those checks probably pass, and an arrow appears for something that has no upgrade row at all. With the new lines isHide is set to true before the switch, so only a case that finds a usable row can clear it.

The missing row is the sibling of that problem. When the palace lookup yields null, the code logs and returns before the arrow is touched, leaving whatever state was there. Once the decision repeats, "whatever was there" is a poor answer: a building that rises to a level without a row would keep the arrow earned at the previous level. Because isHide is already true when that return happens, the arrow is hidden instead. I expect the other cases to return in the same way, and since the default is set before the switch, they need no separate treatment.

The simplest way to keep the arrow current is to let Update ask again, because Update already runs for the whole life of the marker. The alternative is to have every place that changes gold, honor, levels or timers call Change. That spreads knowledge of this marker over the program and fails quietly whenever one place forgets. I also do not know of an event that this class could subscribe to, and inventing one would reach well beyond the marker's own job.

Calling Change itself from Update would work but is the wrong shape. Change fetches the building entry from AllBuilding and looks up PART_BuildUpLv by path, and neither of those needs repeating for a marker that stays on the same building. So I keep Change as the binding step and move the decision into RefreshArrow, which Change calls at its end and Update calls on a timer. The immediate answer that callers get from Change is still there.

The timer uses an interval of half a second. Every frame would be wasteful for a hint that a person reads, and several seconds would feel broken right after collecting gold. I use Time.realtimeSinceStartup rather than Time.time, so a time scale of zero does not freeze the arrow while the player is still looking at the city. RefreshArrow sets the next moment itself, so a Change call also restarts the wait instead of being followed by a redundant refresh.

Repeating the config lookup has a cost that is easy to miss: a missing row writes a log message. Asked twice a second, one absent row would flood the log. I therefore remember the building level and the palace level that the row was read for, and enter the switch again only when one of them differs or when nothing has been read since the last Change. Honor and gold are compared on every refresh that finds no running upgrade and a usable row, since they move most often and the costs to compare with are already stored.

Change has to drop that memory. If a marker is bound to one building at level 3 and then to another also at level 3, with the palace level unchanged, the levels alone would look the same and the costs of the first building would survive. Setting rowRead to false in Change covers this, and it also means each explicit Change still reads the row afresh and logs a missing one, as it does now when no upgrade is running.

The running upgrade stays the first question. While BuildingTime for the building is above zero the answer is no and no config is read, just as today. When the time drops to zero, the next refresh goes on to read the level, sees whether it moved, and picks up the new row. This relies on BuildingTime and the level being updated in the shared data when an upgrade completes, which is probably so but is worth checking on a real upgrade.

In Update the refresh sits after the position is set, inside the main camera branch. By then the null check on item and item.go has passed, so Change has bound the marker and the model still exists; a marker about to destroy itself returns earlier. Without a main camera the arrow is not refreshed, but the marker is not positioned either, and the overdue refresh happens in the first frame the camera is back. UBuildingTipsPanel adds this component to a new child and keeps markers in a dictionary by int, so the public surface it uses should stay the same: Change and Update keep their signatures.

One small thing to verify is that GetBuildingLv is now also asked for building types outside the handled cases, whereas before only AllBuilding and BuildingTime were indexed for them. I expect it to be a plain lookup over the same data, but it should be confirmed for every type that receives a marker. The false passed to CheckMoneyEnough probably keeps it from showing a message; I keep it, and it matters more now that the call repeats.

A test should pin down the transitions more than the single answers. After one Change, raising gold past the cost must turn the arrow on after the interval, and lowering it must turn it off. A building whose time goes from above zero to zero must be judged by its new level. A level without a row must hide an arrow that was showing and must log once, not on each refresh. Finally, a second Change to another building at the same level must use that building's costs.

@@ -1,9 +1,11 @@
 /*
  * Places the level-up marker above a building's model and decides whether its upgrade arrow shows.
- * Change binds the building entry and finds the PART_BuildUpLv child. It sets that child active
- * only when the building is not upgrading, is below the last config row, is not capped by the
- * palace level, and the player has the honor and gold the current row asks for. Update then maps
- * the model's ModelTop point from the main camera into the UI camera each frame.
+ * Change binds the building entry and finds the PART_BuildUpLv child. That child is active only
+ * when the building is not upgrading, has a known config row, is below the last one, is not
+ * capped by the palace level, and the player has the honor and gold the current row asks for.
+ * Update maps the model's ModelTop point from the main camera into the UI camera each frame, and
+ * asks the arrow question again every RefreshInterval seconds, so the arrow follows the player's
+ * money, the building levels and the end of an upgrade without another call to Change.
  */
 using UnityEngine;
 
@@ -16,14 +18,35 @@
     private int NeedGroly;
 
     /// <summary>
-    /// Set in every handled case of Change; a type outside those cases reuses the value and the
-    /// costs from the previous call.
+    /// True when the current row allows no upgrade. ReadUpgradeRow sets it to true before it looks
+    /// for a row, so a missing row or a type without config keeps the arrow hidden.
     /// </summary>
     bool isHide = false;
     /// <summary>
-    /// Palace level, read in Change and compared with the other buildings' config ids.
+    /// Palace level the row was read for, compared with the other buildings' config ids.
     /// </summary>
     int mainLevel;
+
+    /// <summary>
+    /// Seconds between two checks of the arrow.
+    /// </summary>
+    private const float RefreshInterval = 0.5f;
+    /// <summary>
+    /// Real time of the next check; real time, so a time scale of zero does not freeze the arrow.
+    /// </summary>
+    private float nextRefresh;
+    /// <summary>
+    /// Building this marker was last bound to.
+    /// </summary>
+    private BuildingType buildingType;
+    /// <summary>
+    /// False after Change, until the row of the bound building has been read.
+    /// </summary>
+    private bool rowRead = false;
+    /// <summary>
+    /// Building level the row was read for.
+    /// </summary>
+    private int rowLevel;
 
 	// Update is called once per frame
 	public void Update () {
@@ -44,32 +67,60 @@
            
             vv = UICamera.mainCamera.ScreenToWorldPoint(vv);
             this.transform.position = vv;
+
+            if (Time.realtimeSinceStartup >= nextRefresh)
+            {
+                RefreshArrow();
+            }
         }
 	}
     public void Change(BuildingType type)
     {
-       mainLevel = UIMainCityDataMgr.instance.buildingData.BuildingLevel[BuildingType.Palace];
+      buildingType = type;
       
       item = MainSceneMgr.instance.AllBuilding[type];
       
       // Looked up again on every call, by a path that must match the marker prefab.
       lvup = GameObjectUtil.FindChildGO(this.gameObject.transform,"PART_BuildUpLv");
 
-      // A time above zero hides the arrow without reading any config, and isHide and the costs
-      // keep their old values.
-      if (UIMainCityDataMgr.instance.buildingData.BuildingTime[type] > 0)
+      // Another building can have the same level, so the row of the last binding must not be kept.
+      rowRead = false;
+      RefreshArrow();
+    }
+
+    /// <summary>
+    /// Shows or hides the arrow from the current data and sets the time of the next check.
+    /// </summary>
+    private void RefreshArrow()
+    {
+      nextRefresh = Time.realtimeSinceStartup + RefreshInterval;
+      lvup.SetActive(CanUpgrade());
+    }
+
+    /// <summary>
+    /// Brings isHide and the costs up to date. The config is read only after Change or when one of
+    /// the two levels has moved, so a missing row is not logged on every check.
+    /// </summary>
+    private void ReadUpgradeRow(BuildingType type)
+    {
+      int level = UIMainCityDataMgr.instance.GetBuildingLv(type);
+      int palaceLevel = UIMainCityDataMgr.instance.buildingData.BuildingLevel[BuildingType.Palace];
+
+      if (!rowRead || level != rowLevel || palaceLevel != mainLevel)
       {
-          lvup.SetActive(false);
-      }
-      else
-      {
+          rowRead = true;
+          rowLevel = level;
+          mainLevel = palaceLevel;
+
+          // Hidden unless a case below finds a row that can still be upgraded.
+          isHide = true;
           switch (type)
           {
               case BuildingType.Palace:
 
                   var palaceCfg = BaseCfgHelper<PalaceCfgHelper, PalaceCfg>.instance.GetCfg(UIMainCityDataMgr.instance.GetBuildingLv(type));
-                  // A missing row logs and returns before the arrow is touched, so the arrow keeps
-                  // its previous state.
+                  // A missing row logs and returns while isHide is still true, so the arrow is
+                  // hidden.
                   if (palaceCfg == null)
                   {
                       OutLog.Log("PalaceCfg Id is" + UIMainCityDataMgr.instance.GetBuildingLv(type));
@@ -178,24 +229,30 @@
           }
 
 
-          if (isHide)
-          {
-              lvup.SetActive(false);
-          }
-          else
-          {
-              // Both honor and gold must suffice; for example, needing 50 honor and holding 60,
-              // but being short of gold, still hides the arrow.
-              if (UIBagUtil.CheckMoneyEnough(MoneyType.Honor, NeedGroly, false) && UIBagUtil.CheckMoneyEnough(MoneyType.Gold, NeedMoney, false))
-              {
-                  lvup.SetActive(true);
-              }
-              else
-              {
-                  lvup.SetActive(false);
-              }
-          }
       }
+    }
+
+    /// <summary>
+    /// True when the bound building can be upgraded right now.
+    /// </summary>
+    private bool CanUpgrade()
+    {
+      // A time above zero means an upgrade is running; no config is read until it ends.
+      if (UIMainCityDataMgr.instance.buildingData.BuildingTime[buildingType] > 0)
+      {
+          return false;
+      }
+
+      ReadUpgradeRow(buildingType);
+      if (isHide)
+      {
+          return false;
+      }
+
+      // Both honor and gold must suffice; for example, needing 50 honor and holding 60,
+      // but being short of gold, still hides the arrow.
+      return UIBagUtil.CheckMoneyEnough(MoneyType.Honor, NeedGroly, false)
+          && UIBagUtil.CheckMoneyEnough(MoneyType.Gold, NeedMoney, false);
     }
 
 
